When the Common Documents folder cannot be resolved, the DefaultPath property quietly falls back to drive C. If the export folder cannot be created, the error gives no hint of which folder failed. Support staff need a trace that explains where exports end up and why.

The DefaultPath getter asks SHGetFolderPath for the common documents folder. If the native call throws, the bare catch turns it into hr=-1 and discards the exception. If hr is anything other than 0, filepath silently becomes "C:". The export suffix is then appended and CreateDirectory is called if the folder does not exist yet. Nothing is written anywhere. An export that lands under the root of C instead of the shared documents folder leaves no clue whether the call failed, which HRESULT it returned, or whether an exception was behind it. When CreateDirectory throws, for example because of missing rights on the fallback location, the caller only gets the bare IO exception. It is not tied to this property or to the path that was built.

I want to keep behaviour exactly as it is and only add diagnostics. That rules out changing the fallback or adding a retry. System.Diagnostics.Trace is part of the standard library and needs no new dependency. I use it fully qualified so the using block stays as it is. In the first catch I name the exception so its type and message can be traced, and hr still becomes -1. In the fallback branch I trace the HRESULT in hex, because HRESULTs are read that way. I wrap CreateDirectory in a try/catch that traces the path and rethrows with "throw;". That keeps the original exception and stack, so callers see exactly what they see today. The existing comment stays true, and I extend it to mention the trace.

An exception in the native call produces two lines: the exception line, then the fallback line with 0xFFFFFFFF, because -1 still goes through the else branch. That is acceptable and even helpful. Because the cache is set only on success, every failing read traces again. That matches the retry behaviour the comment describes.

For example, if SHGetFolderPath returns 0x80070057, today the property quietly returns the export folder under C: and writes nothing. Afterwards it returns the same path and traces "SHGetFolderPath failed with 0x80070057, falling back to drive C". A test with a trace listener attached should check that a successful read writes nothing, and that a CreateDirectory failure still throws the same exception type.

@@ -172,9 +172,11 @@
           {
             hr=SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_DOCUMENTS, IntPtr.Zero, 0, pszPathOut);
           }
-          catch
-          {
-            // If the native call itself throws, the result is treated like a failed HRESULT.
+          catch(Exception ex)
+          {
+            // If the native call itself throws, the result is treated like a failed HRESULT. The
+            // exception is traced so the cause of the fallback below can be found later.
+            System.Diagnostics.Trace.WriteLine("clsDataset.DefaultPath: SHGetFolderPath threw " + ex.GetType().Name + ": " + ex.Message);
             hr=-1;
           }
           if(hr==0)
@@ -186,16 +188,26 @@
             // Any failure falls back to the root of drive C, so the export folder is still created
             // somewhere.
             filepath="C:";
+            System.Diagnostics.Trace.WriteLine(String.Format("clsDataset.DefaultPath: SHGetFolderPath failed with 0x{0:X8}, falling back to drive C", hr));
           }
 
           filepath += "\\Landezo+Dradalio\\DTM\\Export";
 
 
           // CreateDirectory also creates missing parent folders. If it throws, the exception
-          // reaches the caller before the cache is set, so the next read tries again.
+          // reaches the caller before the cache is set, so the next read tries again. The failing
+          // folder is traced before the exception is passed on unchanged.
           if(!System.IO.Directory.Exists(filepath))
           {
-            System.IO.Directory.CreateDirectory(filepath);
+            try
+            {
+              System.IO.Directory.CreateDirectory(filepath);
+            }
+            catch(Exception ex)
+            {
+              System.Diagnostics.Trace.WriteLine("clsDataset.DefaultPath: could not create export folder " + filepath + ": " + ex.Message);
+              throw;
+            }
           }
           m_DefaultPath=filepath;
         }
